The reward code 12 always goes to ADManager when a rewarded video finishes playing. The isReward flag the SDK reports when the video page closes is only logged. Games that should grant the reward only when the SDK confirms it on close have no way to ask for that. This should be an opt-in setting, with today's behaviour kept as the default.

The listener sends code 12 from onRewardedVideoAdPlayEnd unconditionally, and a comment there says so. onRewardedVideoAdPlayClosed receives isReward but only writes it to the log. ADManager's reward step is therefore tied to the end-of-play event. The SDK's own verdict on whether the reward was earned never reaches the game.

I want a single public static switch on VidoeAD, named rewardOnClose and false by default. When it is false, nothing changes: play end sends 12 and close only logs. When it is true, play end only logs. Close then sends 12, but only if isReward is true. ADManager already calls VidoeAD's static methods, so it can probably set the switch the same way before loading or showing. The nested listener class can read the outer static field directly. I considered always sending 12 from close, but that would change when the reward fires for existing callers. Sending a new code for "close without reward" is also out, because ADManager is probably not prepared to handle an unknown code.

Two edge cases matter. If a video closes with isReward false while rewardOnClose is true, no 12 is sent, and that is the point of the switch. If the switch is flipped while a video is playing, the end and close events read it at different moments. That could produce zero rewards or two, because a flip from false to true after play end lets both paths send 12. The file header describes 12 as coming from play end and close as only logged, so that comment needs correcting, and so does the comment inside onRewardedVideoAdPlayEnd.

A test should pin down each case. With defaults, play end followed by close with isReward true sends 12 once, from play end. With rewardOnClose true, the same sequence sends 12 once, from close. With rewardOnClose true, play end followed by close with isReward false sends no 12 at all, where today the play end alone would have sent one.

@@ -3,8 +3,9 @@
  * call creates a single listener, registers it and hands per-network settings for the placement to
  * the SDK; every call then requests a video with a small fixed parameter dictionary. The listener
  * turns SDK events into ADManager.MessageListener codes: 11 on load, 13 on load failure, 14 on
- * play start and 12 on play end, while play failure, close and click are only logged. ShowVideo
- * and CleanAD act on the same placement id.
+ * play start and 12 on play end, or, when rewardOnClose is set, 12 on a close that reports
+ * isReward instead. Play failure and click are only logged. ShowVideo and CleanAD act on the
+ * same placement id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     static UpArpuCallbackListener callbackListtener;
 
+    // When true, reward code 12 is sent from the close event and only if the SDK reports isReward;
+    // when false (default) it is sent as soon as play ends.
+    public static bool rewardOnClose = false;
+
     //加载视屏广告
     public static void LoadVideo()
     {
@@ -169,9 +174,12 @@
             //奖励领取；
 
             Debug.Log("广告播放结束------");
-            // ADManager's reward step runs from this end-of-play event; the isReward value
-            // reported on close is only logged.
-            ADManager.MessageListener(12);
+            // By default ADManager's reward step runs from this end-of-play event; with
+            // rewardOnClose set it waits for a close that reports isReward instead.
+            if (!rewardOnClose)
+            {
+                ADManager.MessageListener(12);
+            }
         }
 
         public void onRewardedVideoAdPlayFail(String unitId, String code, String message)
@@ -182,6 +190,10 @@
         public void onRewardedVideoAdPlayClosed(String unitId, bool isReward)
         {
             Debug.Log("广告视频页面关闭------isReward:" + isReward);
+            if (rewardOnClose && isReward)
+            {
+                ADManager.MessageListener(12);
+            }
         }
 
         public void onRewardedVideoAdPlayClicked(String unitId)
